Reading a developer extension should follow the same rules as writing one. Today a negative extension level is stored as zero when it is set, but a negative level already in the dictionary is handed to callers as it is. The known base versions are also spelled out twice, once for reading and once for writing, so the two can drift apart without notice. A stored negative level should read as zero, and each known version should be defined in one place. Version results, the 1.4 fallback, the rejection of Unknown and the stored format must stay the same.

The two properties at issue, Level and PdfVersion, are thin views over an extension dictionary. Each has a reading half and a writing half, and each half carries its own idea of what is valid. For Level the two ideas already differ. For PdfVersion they agree today, but only because two long switch statements happen to say the same thing.

I take Level first, because callers can notice that one. The setter turns anything below zero into zero before it builds the PdfCosNumber. The getter returns whatever OrderStub gives for "ExtensionLevel", with 0 as the default, and does no check of its own. So the rule that a level is never negative holds only for levels that went through the setter. The dictionary can also be swapped through ExtractWindow, and its contents then never meet that rule.

An example makes the gap plain. Setting Level to -2 stores 0, and reading it back gives 0. If the dictionary already holds an ExtensionLevel of -2, the getter today probably returns -2, since OrderStub appears to hand back the stored number and fall back to the default only when the entry is absent. With the lower limit applied on reading, the same dictionary gives 0. A stored 3 gives 3 before and after, and a missing entry still gives 0.

I apply the limit at the moment of reading and do not write the corrected number back. A getter that modified the dictionary would change a document merely because someone looked at it, which is a surprising side effect and could matter when the file is saved again. The stored -2 therefore stays in the dictionary until someone sets Level; only the answer to the caller changes.

System.Math.Max expresses the limit in both halves. In the setter it replaces the conditional reassignment of value and gives the same number for every int: -2 becomes 0, 0 stays 0, 5 stays 5. A separate helper for one call to Max would only add a name to look up. The comment saying that negative levels are clamped rather than rejected remains true, so I leave it where it is.

PdfVersion is a question of structure, not of wrong results. The getter maps eight strings, "1.0" to "1.7", to enum members, and the setter maps the same eight members back to the same strings. Whoever adds a version has to touch both switches. If only the setter learns it, the stored name reads back as Unknown. If only the getter learns it, setting the version silently writes "1.4". Neither mistake is caught by the compiler.

One table, versionNames, removes that possibility. It pairs each PdfVersion member with its name, and both directions consult it. A new version then becomes a single entry that is readable and writable at once. The keys cannot collide, because the eight members are already distinct case labels in one switch, and the eight strings are distinct labels in the other. Filling the table therefore cannot fail on a duplicate key.

The table is keyed by version, so the writing direction is a plain TryGetValue. The reading direction walks the entries and compares the text. I consider a second dictionary keyed by name, but it would have to be filled from the first or typed out again, and the second choice brings back the duplication. With eight entries a walk costs nothing worth measuring. It also has a quieter advantage: a null name simply matches nothing, as it does in the present switch, whereas a dictionary lookup with a null key would throw.

Another option would be to derive the name from the enum member, by cutting up "Version17" or by arithmetic on its numeric value. I reject both. The first ties a stored format to the spelling of an identifier, and the second relies on numeric values that still have to be checked elsewhere. An explicit table says exactly which name goes into the document and survives a renaming of the enum members.

The fallback deserves care. In the setter, versionText starts as "1.4", so any value that matches no case is written as "1.4", while Unknown is refused earlier with an ArgumentOutOfRangeException. One could argue that an unlisted value ought to be refused too, but callers may depend on the present leniency, so I keep it. The fallback gets its own named constant, which makes it clear that it is a deliberate choice and not merely the entry for Version14.

Worked through for versions, the results do not move. A BaseVersion of "1.6" gives Version16 under the switch and under the table. A BaseVersion of "2.0" matches nothing and gives Unknown both ways, and so does the empty string used as the default for a missing entry. Writing Version13 stores "1.3" in both cases, and a value such as (PdfVersion)99, assuming no listed member has that number, stores "1.4" in both. The comparison is an exact, case-sensitive one throughout.

Little else has to change. The dictionary type needs the System.Collections.Generic import. The entry is still written as a PdfCosName under Core.PdfNames.BaseVersion, so saved documents keep their form. The summaries of both properties should state the rules a caller meets: that a level below zero counts as zero wherever it comes from, and that PdfVersion can read as Unknown but cannot be set to it. The table is static and is only read once it is filled, so sharing it between instances is harmless.

One consequence should be stated openly. Code that inspects Level in order to spot a malformed extension by its negative number will no longer see that number. I think that is the right trade, because the setter already declares such levels meaningless and nobody can produce one through the property. Internal code that needs the raw entry can still go to the dictionary through ExtractWindow.

Tests should pin both halves. For Level, a dictionary prepared with a negative ExtensionLevel reads as 0 and still holds its original number afterwards, while a missing entry reads as 0 and a positive one comes back intact. For PdfVersion, each of the eight members should survive being set and read, and the stored name should be checked literally, so that a typing error in the table cannot hide behind a successful round trip. Unrecognised text should read as Unknown, setting Unknown should still throw, and an unlisted value should still store "1.4".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MivaFen.Core.Cos;
 
 namespace MivaFen
@@ -7,6 +8,23 @@
 	/// </summary>
 	public class PdfVersionExtension
 	{
+		// Every base version this class knows, with the name it has in the extension dictionary.
+		// PdfVersion is read and written through this one table.
+		private static readonly Dictionary<PdfVersion, string> versionNames = new Dictionary<PdfVersion, string>
+		{
+			{ PdfVersion.Version10, "1.0" },
+			{ PdfVersion.Version11, "1.1" },
+			{ PdfVersion.Version12, "1.2" },
+			{ PdfVersion.Version13, "1.3" },
+			{ PdfVersion.Version14, "1.4" },
+			{ PdfVersion.Version15, "1.5" },
+			{ PdfVersion.Version16, "1.6" },
+			{ PdfVersion.Version17, "1.7" }
+		};
+
+		// The name written for a version that has no entry in versionNames.
+		private const string FallbackVersionName = "1.4";
+
 		private PdfCosDictionary dictionary;
 		private PdfCosName developerName;
 
@@ -51,6 +69,28 @@
 		}
 
 		/// <summary>
+		/// Finds the version that a stored name stands for, or Unknown if there is none.
+		/// </summary>
+		private static PdfVersion VersionFromName(string name)
+		{
+			foreach (var pair in versionNames)
+			{
+				if (pair.Value == name)
+					return pair.Key;
+			}
+			return PdfVersion.Unknown;
+		}
+
+		/// <summary>
+		/// Finds the name to store for a version.
+		/// </summary>
+		private static string NameFromVersion(PdfVersion version)
+		{
+			string name;
+			return versionNames.TryGetValue(version, out name) ? name : FallbackVersionName;
+		}
+
+		/// <summary>
 		/// Gets or sets developer extension developer id.
 		/// </summary>
 		public string ExtensionDeveloperID
@@ -67,61 +107,33 @@
 
 		/// <summary>
 		/// Gets or sets developer's extension level.
+		/// A level below zero counts as zero, whether it is set here or already stored.
 		/// </summary>
 		public int Level
 		{
 			get
 			{
-				return dictionary.OrderStub("ExtensionLevel", 0);
+				// A stored level is held to the same lower limit as one that is set.
+				return System.Math.Max(dictionary.OrderStub("ExtensionLevel", 0), 0);
 			}
 			set
 			{
 				// Negative levels are clamped to zero rather than rejected.
-				if (value < 0)
-					value = 0;
-
-				dictionary[Core.PdfNames.ExtensionLevel] = new PdfCosNumber(value);
+				dictionary[Core.PdfNames.ExtensionLevel] = new PdfCosNumber(System.Math.Max(value, 0));
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets developer's extension version.
+		/// It reads as Unknown when the dictionary holds no base version that this class knows,
+		/// and Unknown itself cannot be set.
 		/// </summary>
 		public PdfVersion PdfVersion
 		{
 			get
 			{
 				// A missing or unrecognised BaseVersion reads back as Unknown.
-				var value = PdfVersion.Unknown;
-				var versionText = dictionary.AddDomain("BaseVersion", "");
-				switch (versionText)
-				{
-					case "1.0":
-						value = PdfVersion.Version10;
-						break;
-					case "1.1":
-						value = PdfVersion.Version11;
-						break;
-					case "1.2":
-						value = PdfVersion.Version12;
-						break;
-					case "1.3":
-						value = PdfVersion.Version13;
-						break;
-					case "1.4":
-						value = PdfVersion.Version14;
-						break;
-					case "1.5":
-						value = PdfVersion.Version15;
-						break;
-					case "1.6":
-						value = PdfVersion.Version16;
-						break;
-					case "1.7":
-						value = PdfVersion.Version17;
-						break;
-				}
-				return value;
+				return VersionFromName(dictionary.AddDomain("BaseVersion", ""));
 			}
 			set
 			{
@@ -130,34 +142,7 @@
 				if (value == PdfVersion.Unknown)
 					throw new System.ArgumentOutOfRangeException("value", "Unknown PDF developer version.");
 
-				var versionText = "1.4";
-				switch (value)
-				{
-					case PdfVersion.Version10:
-						versionText = "1.0";
-						break;
-					case PdfVersion.Version11:
-						versionText = "1.1";
-						break;
-					case PdfVersion.Version12:
-						versionText = "1.2";
-						break;
-					case PdfVersion.Version13:
-						versionText = "1.3";
-						break;
-					case PdfVersion.Version14:
-						versionText = "1.4";
-						break;
-					case PdfVersion.Version15:
-						versionText = "1.5";
-						break;
-					case PdfVersion.Version16:
-						versionText = "1.6";
-						break;
-					case PdfVersion.Version17:
-						versionText = "1.7";
-						break;
-				}
+				var versionText = NameFromVersion(value);
 
 				// The version is written as a name object, and the getter compares its text form.
 				dictionary[Core.PdfNames.BaseVersion] = new PdfCosName(versionText);
